A fill snapshot hands its transparency and gradient style only to its back and fore colors. Code holding the snapshot cannot ask the fill for either value and has to go through one of the colors, although both belong to the fill. Make both readable on the snapshot itself, whether it was built from a PowerPoint fill or an Office core fill, with the colors still carrying the same values.

Both constructors read Transparency and GradientStyle from the source fill, but only to pass them on to the two colors. The PowerPoint one gives them to the ColorFormat constructor as arguments, and the core one writes them into fTransparency and nGradient afterwards. The comment in the PowerPoint constructor even says that these belong to the fill rather than to either color, yet the snapshot has no member that returns them. Anyone who wants the fill's transparency has to pick a color arbitrarily and read an internal field from it, and the gradient style comes back as a bare int instead of MsoGradientStyle.

I want two read-only properties beside Type, each backed by a readonly field like the others. The cheaper route would be to compute them from _ForeColor, by returning fTransparency and casting nGradient back to the enum. I don't like that: it makes the fill's own state depend on a color's fields, and those can be assigned from outside the color, as the core constructor itself does. If someone later adjusted one color, the fill would appear to change with it. Separate readonly fields keep the snapshot fixed once it is built.

Since the values now have a home on the fill, each constructor can read them once, store them, and supply both colors from the stored fields. Today each property is read twice per constructor, once for each color. A single read means fewer interop calls and guarantees that the fill and its colors agree. The side effect is that transparency and style are now read before the colors, which should not matter for plain property reads. The int cast stays where the colors need it, so what they receive keeps its form.

Take a PowerPoint fill with transparency 0.25 and style msoGradientHorizontal, which is 1. Under the present lines both colors are handed 0.25 and 1, and the fill has nothing to offer. Under the new ones the colors are handed the same pair, while Transparency returns 0.25 and GradientStyle returns msoGradientHorizontal. For a core fill with 0.5 and msoGradientMixed, which is -2, both colors still end up with 0.5 and -2, and the properties report 0.5 and msoGradientMixed. A fill that is not a gradient probably reports that mixed value as well; I pass it through untouched, because Type already tells callers whether the style means anything.

Existing callers are unaffected: the helper that collects fill colors checks Visible and Type and then uses ForeColor and GradientStops, all of which keep their names and types. A test should build a snapshot through each constructor and check that Transparency and GradientStyle equal the source's values and match fTransparency and nGradient on both colors. It should also change fTransparency on one color afterwards and confirm that the fill's own value stays put.

@@ -15,8 +15,10 @@
         {
             // Both colors get the same transparency and gradient style, since these belong to the
             // fill rather than to either color.
-            _BackColor = new ColorFormat(fillFormat.BackColor,fillFormat.Transparency, (int)fillFormat.GradientStyle);
-            _ForeColor = new ColorFormat(fillFormat.ForeColor, fillFormat.Transparency, (int)fillFormat.GradientStyle);
+            _transparency = fillFormat.Transparency;
+            _gradientStyle = fillFormat.GradientStyle;
+            _BackColor = new ColorFormat(fillFormat.BackColor, _transparency, (int)_gradientStyle);
+            _ForeColor = new ColorFormat(fillFormat.ForeColor, _transparency, (int)_gradientStyle);
             // Only the GradientStops reference is kept; its stops are not read into values.
             _gradientStops = fillFormat.GradientStops;
             TriState = fillFormat.Visible;
@@ -25,14 +27,16 @@
 
         internal FillFormat(Microsoft.Office.Core.FillFormat fillFormat)
         {
+            _transparency = fillFormat.Transparency;
+            _gradientStyle = fillFormat.GradientStyle;
             _BackColor = new ColorFormat(fillFormat.BackColor);
             // The core path uses the single-argument constructor, so the fill values are written
             // into the internal fields afterwards.
-            _BackColor.fTransparency = fillFormat.Transparency;
-            _BackColor.nGradient = (int)fillFormat.GradientStyle;
+            _BackColor.fTransparency = _transparency;
+            _BackColor.nGradient = (int)_gradientStyle;
             _ForeColor = new ColorFormat(fillFormat.ForeColor);
-            _ForeColor.fTransparency = fillFormat.Transparency;
-            _ForeColor.nGradient = (int)fillFormat.GradientStyle;
+            _ForeColor.fTransparency = _transparency;
+            _ForeColor.nGradient = (int)_gradientStyle;
             _gradientStops = fillFormat.GradientStops;
             TriState = fillFormat.Visible;
             _msoFillType = fillFormat.Type;
@@ -78,6 +82,25 @@
             }
         }
 
+        internal float Transparency
+        {
+            get
+            {
+                return _transparency;
+            }
+        }
+
+        // Passed through as the source reports it; check Type before relying on it.
+        internal MsoGradientStyle GradientStyle
+        {
+            get
+            {
+                return _gradientStyle;
+            }
+        }
+
+        private readonly float _transparency;
+        private readonly MsoGradientStyle _gradientStyle;
         private readonly ColorFormat _BackColor;
         private readonly ColorFormat _ForeColor;
         private readonly GradientStops _gradientStops;
